The JSON property names for an import default line are spelled out separately in the writing half and the reading half of this serializer. Nothing ties the two together, so a slip in one of them would still compile and the value would be lost when the line is read back. The rule for leaving out an empty Importer or Value is also written out twice. Each property name and the omission rule should be stated once and used everywhere. The JSON produced, its key order and what is accepted on read must stay exactly as they are.

Serialize and Deserialize both depend on the same seven property names: Template, Index, Importer, Value, Id, Active and Version. Today each name is a string literal passed to WriteKey on one side and a second, independent literal in a case label on the other. The two halves form one contract, but the compiler sees fourteen unrelated strings.

That matters because of how a mismatch would behave. Suppose someone adjusts the literal "Importer" in Serialize and leaves the case label alone. The writer would happily emit the new key, the switch would find no matching label, and the key would fall to default instead of reaching the assignment to v.Importer. Nothing at that point looks like an error; the line simply comes back without its importer. All seven names agree at present, so this is a weakness in how the code is arranged and not a wrong result I am correcting.

The second repetition is smaller. Importer and Value each have their own five-line block: compare with null, write the key, write the string. The blocks differ only in the key and the property. They carry the rule that an absent string produces no key at all, and that rule deserves to be stated in one place, with a comment saying what it means for the reading side.

For the names I use private string constants at the top of the class. A constant can be used as a case label, so the switch keeps its present shape and both halves refer to the same symbol. Misspelling a symbol is a compile error, and if two constants were ever given the same text, the duplicate case labels would be rejected too. A static readonly field would not work here, since case labels need compile-time constants. I keep the constants private because they describe this class's own format and nothing outside needs them.

For the two strings I add a small private static method, WriteOptionalString, taking the writer, the key and the value. I considered folding the Template check into something similar, but Template is not written with WriteString; it goes through the serializer obtained from TypeResolver. A helper general enough to cover both would need a delegate and would be harder to read than the single if statement that is there. I also leave the Index, Id, Active and Version writes as plain pairs of calls. They use three different writer methods and have no condition, so wrapping them would hide more than it saves.

Taking a line with Index 3, Importer null and Value "7", the present code writes Index with 3, skips the Importer block, writes Value with "7", and then goes on to Id, Active and Version. With the new lines, the first WriteOptionalString call gets null and writes nothing, the second writes the key Value and the string "7", and the surrounding calls run in the same order. The sequence of calls on the writer is identical. On read, the key Value matches ValueKey, which holds the same text as the old label, so v.Value becomes "7" as before.

The edge case to watch is the empty string. The present condition compares with null only, so an Importer of "" is written as an empty string and is not omitted. The helper must keep exactly that comparison; switching to a null-or-empty test would look tidy but would change stored data. One tiny difference is that each string property is now read once when it is passed as an argument, where a non-null value used to be read twice. For ordinary properties that has no visible effect.

The constant values themselves are the stored format, and data already saved probably depends on them. I therefore put a comment above them saying that they are the names in the JSON, so that nobody treats them as free to rename merely because they now sit in one convenient spot. The existing comments about Index and about a null Template remain true, so they need no rewording. The public method signatures do not move either, which means whatever looks this serializer up should not notice anything.

A test should pin the format from the outside rather than through the constants. I would serialize a fully populated line and compare the keys and their order with literal text, then do the same with Importer null and with Importer empty to fix the difference between omitted and empty. A read test should start from a handwritten JSON object containing all seven names and check each property. A round trip alone is not enough now: with shared constants, a changed key would still round trip perfectly while no longer matching data stored earlier.

@@ -11,6 +11,16 @@
 {
   public class TL_Data_ImportDefaultLine : ISerializer
   {
+    // The property names as they stand in the JSON. Serialize and Deserialize share them, so a key
+    // is always read under the name it is written with. Changing a value changes the stored format.
+    private const String TemplateKey = "Template";
+    private const String IndexKey = "Index";
+    private const String ImporterKey = "Importer";
+    private const String ValueKey = "Value";
+    private const String IdKey = "Id";
+    private const String ActiveKey = "Active";
+    private const String VersionKey = "Version";
+
     public void Serialize(Object Obj, JSONWriter Writer, ITypeResolver TypeResolver)
     {
       CALTADEX.Data.ImportDefaultLine v = (CALTADEX.Data.ImportDefaultLine)Obj;
@@ -19,30 +29,32 @@
       // value.
       if (v.Template != null)
       {
-        Writer.WriteKey("Template");
+        Writer.WriteKey(TemplateKey);
         TypeResolver.GetSerializer(typeof(CALTADEX.Data.ImportTemplateRef)).Serialize(v.Template, Writer, TypeResolver);
       }
       // Index is written with WriteInteger and read with GetInteger. For example, Index 3 is
       // written under "Index" and read back as 3 from that key.
-      Writer.WriteKey("Index");
+      Writer.WriteKey(IndexKey);
       Writer.WriteInteger(v.Index);
-      if (v.Importer != null)
-      {
-        Writer.WriteKey("Importer");
-        Writer.WriteString(v.Importer);
-      }
-      if (v.Value != null)
-      {
-        Writer.WriteKey("Value");
-        Writer.WriteString(v.Value);
-      }
-      Writer.WriteKey("Id");
+      WriteOptionalString(Writer, ImporterKey, v.Importer);
+      WriteOptionalString(Writer, ValueKey, v.Value);
+      Writer.WriteKey(IdKey);
       Writer.WriteGuid(v.Id);
-      Writer.WriteKey("Active");
+      Writer.WriteKey(ActiveKey);
       Writer.WriteBool(v.Active);
-      Writer.WriteKey("Version");
+      Writer.WriteKey(VersionKey);
       Writer.WriteGuid(v.Version);
       Writer.CloseObject();
+    }
+    // A null Value writes neither the key nor a value. An empty string is written. On read, an
+    // omitted property keeps the constructor's value.
+    private static void WriteOptionalString(JSONWriter Writer, String Key, String Value)
+    {
+      if (Value != null)
+      {
+        Writer.WriteKey(Key);
+        Writer.WriteString(Value);
+      }
     }
     public Object Deserialize(JSONReader Reader, ITypeResolver TypeResolver)
     {
@@ -52,28 +64,28 @@
       while ((key = Reader.GetNextKey()) != null)
         switch (key)
         {
-          case "Template":
+          case TemplateKey:
             // The resolved serializer consumes the whole nested object. Its result is cast to
             // ImportTemplateRef.
             v.Template = (CALTADEX.Data.ImportTemplateRef)TypeResolver.GetSerializer(typeof(CALTADEX.Data.ImportTemplateRef)).Deserialize(Reader, TypeResolver);
             break;
-          case "Index":
+          case IndexKey:
             // Index has no null check on write, so a round trip always restores it.
             v.Index = Reader.GetInteger();
             break;
-          case "Importer":
+          case ImporterKey:
             v.Importer = Reader.GetString();
             break;
-          case "Value":
+          case ValueKey:
             v.Value = Reader.GetString();
             break;
-          case "Id":
+          case IdKey:
             v.Id = Reader.GetGuid();
             break;
-          case "Active":
+          case ActiveKey:
             v.Active = Reader.GetBool();
             break;
-          case "Version":
+          case VersionKey:
             v.Version = Reader.GetGuid();
             break;
           default:
